Each flow parameter factory spells out its full CIP address (class, instance and attribute number) once for reading and again for writing, and most repeat it in decimal in a trailing comment. Nothing keeps these copies in step. A slip in one digit compiles cleanly and gives a parameter that is read from one attribute and written to another. Please rework the factories so that each parameter's attribute number is recorded in one place, with all the numbers for this object together for checking against device documentation. Requests sent to the device, decorator order and all other settings must stay exactly as they are.

Every factory here contains the same pair of decorators: a CommunicationConfigEthernetIPReadAttribute and a CommunicationConfigEthernetIPWriteAttribute, each given a freshly built CIPObjectId. The class 0x006c and instance 0x0001 are the same in all of them. Only the third number tells one parameter from another, and it sits near the end of a very long line, after a fully qualified type name that is identical everywhere.

That number is typed twice per parameter and then appears a third time as decimal in the trailing comment on the read line. For the low flow hysteresis, 0x1c stands in the read decorator, 0x1c in the write decorator, and "Attribute 28" in the comment. The three have to agree, but neither the compiler nor anything in these lines checks that they do. The installation direction has a fourth copy, because its summary mentions 0x1a as well.

The failure this invites is an unpleasant one. Suppose someone corrects the pressure shock suppression from 0x25 to some other number and touches only the read line. The code compiles, the value displays, and a write still goes to 0x25. The neighbouring numbers are in use too: 0x24 is the flow override and 0x28 and 0x29 are the empty pipe detection pair, so a stray digit can land on another live setting instead of producing a clean error.

The numbers are also hard to review as a set. To find out which attributes of this object are covered, I have to walk through every factory and pick the third argument out of each long line. A single list in ascending order answers that at a glance, and a number used twice shows up as two adjacent entries.

So I want two things: one table of attribute numbers, and one piece of code that knows how to turn an entry into the two communication decorators. The table becomes a private enum, FlowObjectAttributeId, with byte as its underlying type. Its members take the names of the factories without the _Attrs suffix, so a search for a parameter name finds both. I keep the decimal form next to each hex value, because that is the information the old comments carried, and on the same line the two are easy to compare.

The second part is a private static nested class, FlowObject. It holds the class and instance numbers and the two request numbers, 14 and 16, that every read and write decorator passes. Those two match the standard CIP services Get_Attribute_Single and Set_Attribute_Single, so I name them ReadService and WriteService. Id builds the address, and Read and Write wrap it in the matching decorator.

I considered plain constants in the container instead of an enum. They would work, but a helper taking a bare byte would accept any number, including one typed straight into a factory, and the duplication would creep back. With the enum as the parameter type, a bare non-zero number does not compile. Nesting both types also keeps their members out of the container's own member names. That matters because the class is partial, and its base class probably discovers data objects by looking at the container's fields.

Another option is a helper that takes the attribute number once, puts the read and write decorators in front, and appends the rest of the array. It would remove even the repeated member name. I decided against it because FLOW_Out5Value_1 puts DeviceReadableWritableAttribute ahead of the communication pair, so that helper would either reorder its decorators or need a special case. I do not know that the framework ignores order, and I would rather not depend on it. Leaving each array literal in place and swapping only the two elements keeps every position as it is.

FLOW_Out5Value_1 is also special in passing an extra true to both constructors. Nothing in these lines says what that argument means, so I will not invent a parameter name for it in a shared method. Nor will I assume that leaving it out equals passing false. That factory keeps calling the two constructors itself, with the service numbers and the address taken from FlowObject and its literal true untouched. The other factories keep going through the constructor without the third argument, as they do now.

Constant conversion needs some care. Today all three address numbers are integer literals, which C# converts silently to whatever narrower integer type the constructor declares. Declaring the class, the instance and the two services as const int preserves that, since constant expressions get the same treatment. The attribute number arrives as a parameter and is no longer constant, so an int there could fail to compile against a ushort or byte argument. Casting the enum to byte solves this, because a byte widens implicitly to the other usual integer types. All the numbers fit, the largest being 0x67. The one thing to confirm when building is that CIPObjectId does not have competing overloads that this could make ambiguous, which I think unlikely.

Two examples show that the result is the same. For FLOW_LowFlowHysteresis_1, the present lines build a read decorator from 14 and the address (0x006c, 0x0001, 0x1c), and a write decorator from 16 and the same address. Under the new lines, FlowObject.Read casts the enum member to 0x1c and builds the same address with 14, and FlowObject.Write does the same with 16. For FLOW_Out5Value_1 both versions give 14 and 16 with (0x006c, 0x0001, 0x47) and true. Each call to Id returns a new CIPObjectId, so the read and write decorators still do not share an instance.

The outcome differs only when somebody changes a number. Moving the pressure shock suppression to another attribute now means altering one enum value, and both directions follow. It is still possible to pass one member to Read and a different one to Write, but then two different parameter names stand on adjacent short lines, which is far easier to notice than one hex digit deep inside a qualified constructor call.

The comments need to follow. The header describes the factories as differing in attribute number, which stays true, but it should now say where that number lives. The installation direction summary should drop its 0x1a, or there would again be a second copy to maintain. Other containers in the program declare private factories with some of the same names, such as FLOW_Out1Scale_1_Attrs. They probably belong to other device revisions, and since everything I introduce is private to this container, they are unaffected.

A test should pin down the addresses and the order. The factories are private, so it would have to invoke them by reflection or inspect a constructed container. For each parameter it should check that the read and write decorators carry the expected class, instance and attribute number, using literal numbers in the test and not the enum, since otherwise it would only compare the table with itself. It should also check that the pair comes first in the ordinary factories and directly after DeviceReadableWritableAttribute in FLOW_Out5Value_1. A further check that no two enum members share a value is worthwhile, because C# permits duplicates there without complaint.

@@ -1,8 +1,9 @@
 /*
  * Declares part of a parameter container for one EtherNet/IP device model, with enumerated data
  * object fields and static factories that describe each parameter to the CoDIA data object
- * framework. Every factory reads and writes through CIP class 0x006c, instance 1, and differs from
- * the others only in attribute number and decorators. The decorators set the defaults, ranges,
+ * framework. Every factory reads and writes through CIP class 0x006c, instance 1, which is held by
+ * FlowObject, and takes its attribute number from FlowObjectAttributeId. Apart from that number the
+ * factories differ only in their decorators. The decorators set the defaults, ranges,
  * units, display format, validation rule, label, help and user level. Each DependencyAttribute
  * names other container members by string. That ties a parameter to the values of those members,
  * such as the fields declared here.
@@ -38,11 +39,114 @@
     /// </summary>
     public EDDEnumerated16DataObject SU_Temperature_1;
 
+    //CIP address declarations
+
+    /// <summary>
+    /// Attribute numbers of the parameters described below, all on the CIP object that FlowObject
+    /// addresses. Reading and writing both take the number from here, so it is changed in this
+    /// table only. Each member is named after its factory without the _Attrs suffix. The members
+    /// are kept in ascending order, which makes a number that is used twice easy to spot. The
+    /// trailing comment gives the same number in decimal.
+    /// </summary>
+    private enum FlowObjectAttributeId : byte
+    {
+      /// <summary>
+      /// 16-bit enumerated value, see InstallationDirection_ENUM16.
+      /// </summary>
+      FLOW_InstallationDirection_1 = 0x1a, //26
+
+      /// <summary>
+      /// Float value in percent.
+      /// </summary>
+      FLOW_LowFlowHysteresis_1 = 0x1c, //28
+
+      /// <summary>
+      /// 16-bit enumerated value, see OffOn_ENUM16.
+      /// </summary>
+      FLOW_PositivZeroReturn_1 = 0x24, //36
+
+      /// <summary>
+      /// Float value in seconds.
+      /// </summary>
+      FLOW_PressureShockSuppression_1 = 0x25, //37
+
+      /// <summary>
+      /// 16-bit enumerated value, see MeasVarMonitoringSelector_ENUM16.
+      /// </summary>
+      FLOW_MeasVarMonitoringSelector_1 = 0x28, //40
+
+      /// <summary>
+      /// Float value in seconds.
+      /// </summary>
+      FLOW_MeasVarMonitoringDelay_1 = 0x29, //41
+
+      /// <summary>
+      /// Float value whose unit is set dynamically.
+      /// </summary>
+      FLOW_Out5Value_1 = 0x47, //71
+
+      /// <summary>
+      /// Float factor without a unit.
+      /// </summary>
+      FLOW_Out1Scale_1 = 0x53, //83
+
+      /// <summary>
+      /// Float value in seconds.
+      /// </summary>
+      FLOW_In5DampingTime_1 = 0x67 //103
+    }
+
+    /// <summary>
+    /// The CIP object behind every parameter described below. It turns an entry of
+    /// FlowObjectAttributeId into the decorators that read and write that attribute, so class,
+    /// instance and service numbers are not repeated in the factories.
+    /// </summary>
+    private static class FlowObject
+    {
+      private const int ClassId = 0x006c; //108
+      private const int InstanceId = 0x0001;
+
+      /// <summary>
+      /// CIP service Get_Attribute_Single.
+      /// </summary>
+      public const int ReadService = 14;
+
+      /// <summary>
+      /// CIP service Set_Attribute_Single.
+      /// </summary>
+      public const int WriteService = 16;
+
+      /// <summary>
+      /// Builds the full address of one attribute, as a new object on each call. Factories use it
+      /// directly only when they pass further arguments to the communication decorators.
+      /// </summary>
+      public static global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId Id(FlowObjectAttributeId attributeId)
+      {
+        return new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(ClassId, InstanceId, (byte)attributeId);
+      }
+
+      /// <summary>
+      /// Decorator that reads the given attribute from the device.
+      /// </summary>
+      public static DataObjectDecoratorAttributeBase Read(FlowObjectAttributeId attributeId)
+      {
+        return new CommunicationConfigEthernetIPReadAttribute(ReadService, Id(attributeId));
+      }
+
+      /// <summary>
+      /// Decorator that writes the given attribute to the device. Pass the same entry as to Read.
+      /// </summary>
+      public static DataObjectDecoratorAttributeBase Write(FlowObjectAttributeId attributeId)
+      {
+        return new CommunicationConfigEthernetIPWriteAttribute(WriteService, Id(attributeId));
+      }
+    }
+
     //Member attributes declarations
 
     private static DataObjectDecoratorAttributeBase[] FLOW_MeasVarMonitoringSelector_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { 
-			new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x28)),//Class 108 Instance 1 Attribute 40
-			new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x28)),
+			FlowObject.Read(FlowObjectAttributeId.FLOW_MeasVarMonitoringSelector_1),
+			FlowObject.Write(FlowObjectAttributeId.FLOW_MeasVarMonitoringSelector_1),
 			new ConstantHelpLinkAttribute("FLOW_MeasVarMonitoringSelector_1_1.html"),
 			new ConstantU16DefaultAttribute((ushort)33004),
 			new ConstantEDDEnumeratedListAttribute(typeof(MeasVarMonitoringSelector_ENUM16)),
@@ -55,15 +159,15 @@
 		  }
 
     /// <summary>
-    /// Describes a 16-bit enumerated parameter on CIP attribute 0x1a. It defaults to 32991, and
+    /// Describes a 16-bit enumerated parameter. It defaults to 32991, and
     /// EDDEnumValidationRule checks values against InstallationDirection_ENUM16. Its only
     /// dependency input is STD_LockingState_1. Its dataset affinity is 1, while most other
     /// factories here use 3; both use _String_UpDownloadDatasetParameter. Each call builds and
     /// returns a new array.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FLOW_InstallationDirection_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { 
-			new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x1a)), //Class 108 Instance 1 Attribute 26
-			new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x1a)),
+			FlowObject.Read(FlowObjectAttributeId.FLOW_InstallationDirection_1),
+			FlowObject.Write(FlowObjectAttributeId.FLOW_InstallationDirection_1),
 			new ConstantHelpLinkAttribute("FLOW_InstallationDirection_1_1.html"),
 			new ConstantU16DefaultAttribute((ushort)32991),
 			new ConstantEDDEnumeratedListAttribute(typeof(InstallationDirection_ENUM16)),
@@ -83,8 +187,8 @@
     /// container is therefore among its inputs.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FLOW_LowFlowHysteresis_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { 
-			new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x1c)),//Class 108 Instance 1 Attribute 28
-			new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x1c)),
+			FlowObject.Read(FlowObjectAttributeId.FLOW_LowFlowHysteresis_1),
+			FlowObject.Write(FlowObjectAttributeId.FLOW_LowFlowHysteresis_1),
 			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute("FLOW_LowFlowHysteresis_1_1.html"),
 			new ConstantFloatDefaultAttribute(50.0f),
@@ -107,8 +211,8 @@
     /// this damping time to the sensor type field.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FLOW_In5DampingTime_1_Attrs() { return new DataObjectDecoratorAttributeBase[] {
-			new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x67)),//Class 108 Instance 1 Attribute 103
-			new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x67)),
+			FlowObject.Read(FlowObjectAttributeId.FLOW_In5DampingTime_1),
+			FlowObject.Write(FlowObjectAttributeId.FLOW_In5DampingTime_1),
 			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute(""),
 			new ConstantRangeAttribute(0, 999.9f),
@@ -130,8 +234,8 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FLOW_Out5Value_1_Attrs() { return new DataObjectDecoratorAttributeBase[] {
 			new DeviceReadableWritableAttribute(true, false),
-			new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x47), true ),//Class 108 Instance 1 Attribute 71
-			new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x47), true ),
+			new CommunicationConfigEthernetIPReadAttribute(FlowObject.ReadService, FlowObject.Id(FlowObjectAttributeId.FLOW_Out5Value_1), true ),
+			new CommunicationConfigEthernetIPWriteAttribute(FlowObject.WriteService, FlowObject.Id(FlowObjectAttributeId.FLOW_Out5Value_1), true ),
 			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute(""),
 			new DynamicFloatDefaultAttribute(1.0f),
@@ -150,8 +254,8 @@
     /// affinity 1 and depends only on STD_LockingState_1.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FLOW_Out1Scale_1_Attrs() { return new DataObjectDecoratorAttributeBase[] {
-			new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x53)),//Class 108 Instance 1 Attribute 83
-			new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x53)),
+			FlowObject.Read(FlowObjectAttributeId.FLOW_Out1Scale_1),
+			FlowObject.Write(FlowObjectAttributeId.FLOW_Out1Scale_1),
 			new ConstantHelpLinkAttribute("FLOW_Out1Scale_1_1.html"),
 			new ConstantFloatDefaultAttribute(1.0f),
 			new ConstantRangeAttribute(0.0f,3.4e+38f),
@@ -170,8 +274,8 @@
     /// input to apply. Its help attribute gives its own text.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FLOW_MeasVarMonitoringDelay_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { 
-			new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x29)),//Class 108 Instance 1 Attribute 41
-			new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x29)),
+			FlowObject.Read(FlowObjectAttributeId.FLOW_MeasVarMonitoringDelay_1),
+			FlowObject.Write(FlowObjectAttributeId.FLOW_MeasVarMonitoringDelay_1),
 			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute("FLOW_MeasVarMonitoringDelay_1_1.html"),
 			new ConstantFloatDefaultAttribute(1.0f),
@@ -193,8 +297,8 @@
     /// here. Its dependency input is only STD_LockingState_1.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FLOW_PositivZeroReturn_1_Attrs() { return new DataObjectDecoratorAttributeBase[] { 
-			new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x24)),//Class 108 Instance 1 Attribute 36
-			new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x24)),
+			FlowObject.Read(FlowObjectAttributeId.FLOW_PositivZeroReturn_1),
+			FlowObject.Write(FlowObjectAttributeId.FLOW_PositivZeroReturn_1),
 			new ConstantHelpLinkAttribute("FLOW_PositivZeroReturn_1_1.html"),
 			new ConstantU16DefaultAttribute((ushort)33004),
 			new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
@@ -211,8 +315,8 @@
     /// to either name must be carried into this string array as well.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] FLOW_PressureShockSuppression_1_Attrs() { return new DataObjectDecoratorAttributeBase[] {
-			new CommunicationConfigEthernetIPReadAttribute(14, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x25)),//Class 108 Instance 1 Attribute 37
-			new CommunicationConfigEthernetIPWriteAttribute(16, new global::CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.CIPObjectId(0x006c, 0x0001, 0x25)),
+			FlowObject.Read(FlowObjectAttributeId.FLOW_PressureShockSuppression_1),
+			FlowObject.Write(FlowObjectAttributeId.FLOW_PressureShockSuppression_1),
 			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute("FLOW_PressureShockSuppression_1_1.html"),
 			new ConstantRangeAttribute(0f, 100f),
